The tier band's display code takes roundabout paths. Refresh re-applies the hero icon's look by storing the current hero again through the public setter, which assigns the field to itself. The setter's parameter shadows that field, so the body needs `this.` to tell them apart. The "T{n}" tier label is also built inline with an enum cast, and other tech tree views repeat the same formatting. Each piece of the band's appearance (tier label, discovery look, hero look) should be applied from one place, with no change to what appears on screen.

The band's appearance has three parts today. InitTierUI writes the tier label by calling string.Format with LOC_TIER_NUMBER and casting the tier to int. Refresh reads discovery from TechTreeState, picks the title background and tier line sprites from the discovered and undiscovered pairs, and then calls SetHeroTierTech(heroTech). That setter stores its argument, shows or hides the clickable icon, and styles the icon. This is the same method outside code calls to assign a hero.

The awkward part is Refresh. It wants to redraw the hero icon, but the only route to that code goes through the setter, so every refresh first performs the assignment this.heroTech = heroTech with the field's own value. The setter's parameter has the same name as the field, so the `this.` prefix is the only thing separating the two. Anyone reading Refresh has to work out that the assignment is a no-op before seeing that the call is really about appearance. The comment above the call already describes it as re-applying the look, which makes the mismatch plain.

I want to separate storing from drawing. SetHeroTierTech keeps its signature and keeps its parameter name, in case anything passes it by name. Its body becomes the assignment followed by a private ApplyHeroTechLook that reads the field. Refresh calls ApplyHeroTechLook directly and never touches the stored hero. Since the look code only reads the field, the shadowing no longer matters inside it. The discovery sprites move into a small ApplyDiscoveredLook that reads wasDiscovered. Refresh then reads as three steps: query discovery, draw the discovery look, draw the hero look.

I considered another route: turning heroTech into a property whose setter redraws, so the field assignment in Refresh would do the work. That would be worse. A refresh would still go through an assignment, and the redraw would be hidden behind it. Keeping an explicit look method that both paths call is the plain version.

The tier label is the other duplicated piece. The expression string.Format(LOC_TIER_NUMBER, (int)tier), cast included, is written out wherever a tier is shown: in the quick scroll button, the sidebar and this band. I am adding a public static FormatTierNumber next to the constant and having InitTierUI use it. The comment about the int cast moves to the helper, since the cast now lives there. The constant itself stays public and unchanged, because other views read it. Moving them onto the helper is a separate follow-up in their own classes.

Behaviour has to stay identical, so I check the cases. Take a band for a discovered tier whose hero is locked. Today Refresh sets titleBG to discoveredTitleBGSprite and tierLine to discoveredTierLine. It then re-stores the hero, activates the icon, sets its sprite and sets the alpha to heroTechLockedAlpha, leaving the background as it was. After the change, ApplyDiscoveredLook picks the same two sprites from wasDiscovered. ApplyHeroTechLook activates the icon, sets the same sprite and the same locked alpha, and again leaves the background alone. Nothing that is drawn differs.

Now a band with no hero, which is every band right after InitTierUI, before TechTreeUI assigns one. Today Refresh calls SetHeroTierTech(null), which stores null, deactivates heroTechMouseInteraction's object and returns early. After the change, ApplyHeroTechLook sees the null field, deactivates the same object and returns. MouseClick still checks heroTech for null on its own. For the label, a tier whose underlying value is 2 gives "T2" both through the helper and through the old inline call.

The remaining concern is ordering. ApplyDiscoveredLook must run after wasDiscovered is assigned, because it reads the field rather than taking the value as an argument. Refresh keeps that order. wasDiscovered stays public and is still written in Refresh, so anything reading it sees the same value at the same time. The hero look still runs after the discovery look, as it does today. The two touch disjoint images, so their order is not significant anyway.

Callers should see no difference. TechTreeUI still calls InitTierUI, Refresh, SetBlockerAbled and MouseClick with the same arguments. The other views that format with TechTreeTierUI.LOC_TIER_NUMBER still compile against the unchanged constant. SetHeroTierTech keeps its name, parameter and public access. The new look methods are private and the label helper is only an addition, so nothing outside can break.

A test should pin down three things. FormatTierNumber must return exactly what string.Format(LOC_TIER_NUMBER, (int)tier) returned for a few tiers. Refresh must leave heroTech unchanged while still updating the icon's alpha when the hero's unlock state changes between refreshes. An unlocked hero must get unlockedTechHeroBackground, and a locked one must keep whatever background sprite it already had.

@@ -16,6 +16,16 @@
 {
 	public const string LOC_TIER_NUMBER = "T{0}";
 
+	/// <summary>
+	/// Formats a tier as its short label. Casting to int gives the tier's underlying enum value,
+	/// so a value of 2 reads "T2".
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public static string FormatTierNumber(TechTreeState.ResearchTier tier)
+	{
+		return string.Format(LOC_TIER_NUMBER, (int)tier);
+	}
+
 	public RectTransform xfm;
 
 	[SerializeField]
@@ -124,8 +134,7 @@
 		tier = newTier;
 		// Only the height changes; the width from the prefab is kept.
 		xfm.sizeDelta = new Vector2(xfm.sizeDelta.x, height);
-		// Casting to int gives the tier's underlying enum value, so a value of 2 reads "T2".
-		tierNumberText.text = string.Format(LOC_TIER_NUMBER, (int)newTier);
+		tierNumberText.text = FormatTierNumber(newTier);
 		titleText.text = terminalName;
 		Refresh();
 	}
@@ -134,11 +143,21 @@
 	public void Refresh()
 	{
 		wasDiscovered = TechTreeState.Instance.IsTierDiscovered(tier);
+		ApplyDiscoveredLook();
+		// Re-applies the current hero's look so its locked or unlocked state follows the latest
+		// unlock state, without storing the hero again.
+		ApplyHeroTechLook();
+	}
+
+	/// <summary>
+	/// Picks the title background and tier line sprites from wasDiscovered, which must already
+	/// hold the current discovery state.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private void ApplyDiscoveredLook()
+	{
 		titleBG.sprite = wasDiscovered ? discoveredTitleBGSprite : undiscoveredTitleBGSprite;
 		tierLine.sprite = wasDiscovered ? discoveredTierLine : undiscoveredTierLine;
-		// Re-applies the current hero so its locked or unlocked look follows the latest unlock
-		// state.
-		SetHeroTierTech(heroTech);
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
@@ -151,6 +170,15 @@
 	public void SetHeroTierTech(Unlock heroTech)
 	{
 		this.heroTech = heroTech;
+		ApplyHeroTechLook();
+	}
+
+	/// <summary>
+	/// Shows, hides and styles the hero icon from the stored heroTech.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private void ApplyHeroTechLook()
+	{
 		// With no hero the clickable icon is hidden, and MouseClick also ignores a null hero.
 		heroTechMouseInteraction.gameObject.SetActive(heroTech != null);
 		if (heroTech == null)
